The greyscale effect has only one idea of grey: a weighted sum in which green counts most and blue least. Strong blues therefore come out nearly black, and there is no way to ask for a plain, even mix of the three channels. Code that uses the effect should be able to choose between the present weighting and an equal mean of red, green and blue. The weighted result must stay the default, with its output unchanged. Intensity must work the same with either choice, and the editor should refresh when the choice changes. A control in the settings panel is not part of this.

DesaturateOp decides the grey of a pixel in one fixed expression: red times 0.299, green times 0.587 and blue times 0.114. The only thing that can vary is m_fIntensity, which controls how far each channel is faded towards that grey. How the grey itself is obtained cannot be influenced from anywhere, because the weights are literals inside the callback.

The naming in the same lines is also misleading. The result is held in a variable called average, and the comment above the fade speaks of the average between RGB, yet the value is a weighted sum and not a mean. Anyone reading the fade alone would expect equal shares. Since I am about to offer a real mean next to the weighted sum, that name has to go, so the local becomes grey and the comment says that the fade goes towards the grey value.

Pure blue shows the difference best. For (0, 0, 255) at full intensity the present lines compute 255 times 0.114, which is 29.07, and the byte cast drops the fraction, so the pixel becomes (29, 29, 29). With the equal mean the grey is 255 divided by 3, so the pixel becomes (85, 85, 85). For a reddish (200, 50, 50) the weighted sum is 59.8 plus 29.35 plus 5.7, or 94.85, stored as 94, while the mean is exactly 100. The default still gives 29 and 94 because the weighted expression is carried over as it stands.

Intensity needs no change for this. At an intensity of 0.5, pure blue under the weighted sum has red and green at 14.535 and blue at 127.5 plus 14.535, which is stored as (14, 14, 142). With the mean, red and green are 42.5 and blue is 127.5 plus 42.5, which is stored as (42, 42, 170). The fade only needs a number to fade towards, so choosing the grey in a small GreyValue function and leaving the arithmetic of the fade alone keeps the two concerns apart.

I considered making the three weights settable, since the code already has them as three numbers. That would be more flexible, but it drops the guarantee that the present comment relies on: the weights add to 1.0, so the result never goes above 255. With free weights the byte cast could receive values out of range, and I would need rules for clamping or normalising. Two named methods avoid that, because both give a grey between 0 and 255. I also prefer an enum, GreyscaleMethod, to a bool, because a caller then reads Luminance or Average and not a bare true, and another method can be added later without changing the property's type.

The choice is exposed as a property, GreyMethod, and not as a control in the settings panel. A control would need a matching gadget in the layout that the panel is built from, and looking one up by name before the layout has it would probably break the panel. That belongs in a separate step together with the layout. The property is useful to code straight away, and a later control can simply set it.

Setting the property should behave as the slider does. The summary of IntensityChanged says that the Editor is told if the intensity has changed, so the setter compares first and calls EffectUpdated only for a different value. Unlike a slider callback, a property can be set right after the effect is constructed, when m_editor is probably still null. For that case the setter stores the method and skips the call, and the stored value is there when the effect is next applied.

There are two points about state. CreateSettingsPanel puts the intensity back to 1.0, but I do not want it to reset the method as well: the panel shows nothing about the method, so a silent return to the default would be a surprise. A comment there records that. Also, m_fIntensity has no initial value of its own and is zero until the panel sets it, so choosing a method on an effect whose panel was never created leaves the pixels as they are. That is the case for the weighted grey today too, and I leave it alone.

In GreyValue the mean divides by 3.0f, so the division is done in floating point and the fraction survives until the cast at the end. That matters at partial intensity, where rounding down twice could lose a level. A neutral grey such as (200, 200, 200) sums to 600 and gives exactly 200, so neutral pixels do not drift under the mean. Any value other than Average falls through to the weighted sum, which makes the default the safe fallback.

Tests should pin down that an untouched effect still turns pure blue into 29 at full intensity, that Average turns it into 85, and that (200, 50, 50) gives 94 and 100 respectively. One case at half intensity should confirm (42, 42, 170) for the mean, and alpha should come through unchanged in each case. For the property, setting the same method twice should notify the editor at most once, and setting it without an editor should not throw.

@@ -10,6 +10,18 @@
 
 namespace SolbeTec.Plugins.CorePlugins.ImageEditor.Effects
 {
+    /// <summary>
+    /// Ways of working out the grey value that a pixel is faded towards
+    /// </summary>
+    enum GreyscaleMethod
+    {
+        /// <summary>Weighted sum of the channels, so green counts most and blue least</summary>
+        Luminance,
+
+        /// <summary>Plain mean of the three channels, so all of them count the same</summary>
+        Average
+    }
+
     class GreyscaleEffect : BaseEffect
     {
 
@@ -19,6 +31,7 @@
         }
 
         float m_fIntensity;
+        GreyscaleMethod m_greyMethod = GreyscaleMethod.Luminance;
 
         /// <summary>
         /// Create the GUI for the effect (this part will be displayed under the "Effects" toolbar button)
@@ -37,6 +50,7 @@
             intensitySlider.OnSliderChangeComplete += IntensityChanged;
 
             // The effect starts at full strength until the slider reports its first value.
+            // The grey method is not touched here, so a method picked earlier is kept.
             m_fIntensity = 1.0f;
 
 
@@ -49,21 +63,35 @@
         /// <returns>Colour of the finished pixel</returns>
         Bitmap32.SPixel DesaturateOp(Bitmap32.SPixel pixel)
         {
-            // Weighted sum of the channels, so green counts most and blue least. The weights add
-            // to 1.0, so a grey of (200,200,200) stays at 200 and the result never goes above 255.
-            float average = (pixel.r * 0.299f) + (pixel.g * 0.587f) + (pixel.b * 0.114f);
+            float grey = GreyValue(pixel);
 
             float intensityInverse = 1.0f - m_fIntensity;
             float intensityFactor = m_fIntensity;
 
-            // Lerp between origonal colour and average between RGB
-            float r = pixel.r * intensityInverse + (average * intensityFactor);
-            float g = pixel.g * intensityInverse + (average * intensityFactor);
-            float b = pixel.b * intensityInverse + (average * intensityFactor);
+            // Lerp between original colour and the grey value
+            float r = pixel.r * intensityInverse + (grey * intensityFactor);
+            float g = pixel.g * intensityInverse + (grey * intensityFactor);
+            float b = pixel.b * intensityInverse + (grey * intensityFactor);
 
             // The byte cast drops the fraction and does not round, so 149.9 becomes 149. Alpha is
             // carried over unchanged.
             return new Bitmap32.SPixel((byte)r, (byte)g, (byte)b, pixel.a);
+        }
+
+        /// <summary>
+        /// Work out the grey value of a pixel with the current method
+        /// </summary>
+        /// <returns>Grey value, from 0 to 255</returns>
+        float GreyValue(Bitmap32.SPixel pixel)
+        {
+            if (m_greyMethod == GreyscaleMethod.Average)
+            {
+                return (pixel.r + pixel.g + pixel.b) / 3.0f;
+            }
+
+            // Weighted sum of the channels, so green counts most and blue least. The weights add
+            // to 1.0, so a grey of (200,200,200) stays at 200 and the result never goes above 255.
+            return (pixel.r * 0.299f) + (pixel.g * 0.587f) + (pixel.b * 0.114f);
         }
 
         /// <summary>
@@ -84,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// How the grey value of a pixel is worked out. The Editor is told when the method changes.
+        /// </summary>
+        public GreyscaleMethod GreyMethod
+        {
+            get { return m_greyMethod; }
+            set
+            {
+                if (m_greyMethod != value)
+                {
+                    m_greyMethod = value;
+
+                    // A method may be picked before the effect has an editor to tell.
+                    if (m_editor != null)
+                    {
+                        m_editor.EffectUpdated();
+                    }
+                }
+            }
+        }
+
         public override void ApplyEffect(Bitmap32 _srcImage, Bitmap32 _targetImage, Bitmap8 _selectionMask)
         {
             // The whole source is copied first, so pixels outside the selection keep their
